Looking up which column holds a value gives the wrong answer for object type 40. `getKeyFromData("40")` returns `distance`, because the first row happens to sit at distance 40, although 40 is also an object type, as in the right lane of the second row. Anyone asking where an object is placed is told about track position instead of a lane. A value used as an object type should be answered with the lane type column where it first occurs. Values that are not object types, and values found nowhere, should keep the answers they get today.

The table mixes several kinds of number in one row: a distance, then for each of three lanes a type, a frequency, a minimum and a maximum. All of them are kept as plain strings, so nothing in a cell says which kind it is. Only the column it stands in does. `getKeyFromData` takes a bare string and has to name a column, which works only as long as the same text does not turn up in two roles.

Today the method walks the rows from the top and each row from the left, and returns the name of the first cell that is equal to the argument. It makes no distinction between columns. Because `distance` is the leftmost column, a distance always beats the other cells of its own row, and a low distance beats every type that first appears further down.

This table has exactly that collision. The first row starts with 40 as its distance, and the second row, at distance 70, has 40 as the type in the right lane with a minimum and maximum of 4. So 40 is a track position and also an object type, and the lookup can only see the first of these meanings. The method's own comment uses `1016` giving `right_type` as its example, which tells me that finding an object's column is what it is meant for.

With `"40"` under the present lines, the outer loop starts at row 0, the inner loop at column 0, the cell is `40`, and the method returns `distance` after a single comparison. It never reaches the row where 40 stands in `right_type`. The answer is a legal column name, so nothing fails visibly. A caller that takes the result for a lane column simply works with the wrong one.

The repair I want is a preference and no more: search the columns that hold object types through all rows first, and turn to the remaining columns only if that finds nothing. With `"40"`, the first pass sees `1002`, `-1` and `-1` in row 0, then `-1`, `-1` and `40` in row 1, and returns the index of `right_type`. The distance in row 0 is not looked at, because its column does not take part in that pass.

Going through all rows before falling back matters. If I only preferred type columns inside each row, row 0 would still answer `distance` for 40, since none of its three types match and its distance does. The collision lies across rows, so the preference has to cover the whole table. For the same reason, moving `distance` to the end of the column list is not enough, and it would also shift the cell order that the rows and the name lookup share.

Skipping the `distance` column altogether is another simple idea, but it takes away an answer that is right today. A distance that occurs nowhere else should still be reported as `distance`, and the second pass keeps that. The price is that 40 as a distance can no longer be found this way. I accept it, because distances all live in one known column and nobody needs a search to learn its name, while a type may sit in any of three lanes.

To know which columns hold types I go by their names. The key string has `left_type`, `middle_type` and `right_type`, and no other name in it ends in `_type`. Fixed indexes 1, 5 and 9 would do the same job now, but they would go stale without a sound if a column were inserted. The constructor already splits the names, so it can mark the type columns there once. I compare the ending ordinally, since these are identifiers and not text for a reader.

The scan itself goes into one private method, `findCol`, which is told whether to look at type columns or at the others and returns a column index, or -1 when nothing matches. That keeps the two passes from becoming two copies of the same nested loops. The order inside a pass stays rows first, then columns, so among type columns the earliest row still wins, and within a row the left lane comes before the middle and the right.

Most other answers should not move, and I can argue that from the order alone. A value that is in no type column falls through to the second pass, and there the first match is the same cell the full scan finds now, because the only cells left out did not match anyway. A value that is only in type columns is likewise found at the same cell in the first pass. Only a value that stands in both kinds of column can change its answer.

The marker `-1` is such a value, so I check it by hand. Under the present lines row 0 gives 40, 1002, 100, 1 and 1 before the first `-1`, which is in `middle_type`. Under the new lines the first pass looks at `left_type` with 1002 and then at `middle_type` with `-1`, and returns the same name. `1016` also stays at `right_type`: it is in the third row at distance 80, and neither row above it contains that text.

A value in no cell makes both passes return -1, and the method still answers with an empty string. A null argument behaves the same way, because the comparison is still called on the cell and simply yields false. The extra pass costs next to nothing: the two passes look at separate sets of columns, so even a failed search compares each cell once, as it does now, with a small check on the column added.

The method's name, parameter and return type stay as they are, and so does `Instance()`, through which `dataManage` hands out this table when it is asked for the class by name. Whether any caller leans on `distance` as the answer for 40 still has to be checked, though I think it unlikely. The comments need care as well: the one on the rows says who takes the column count from row 0, and the one on the lookup describes a single scan, which stops being true.

A test should pin `"40"` to `right_type`, as that is the case that fails today. Beside it I would hold `"1016"` at `right_type`, `"-1"` at `middle_type`, and `"70"` at `distance`, the last to show that the fallback still reaches distances; I expect 70 is not used as a type anywhere, which a glance at the table settles. A string that is in no cell should give an empty string. Together these cover both passes, the order within a pass and the miss.

@@ -3,7 +3,8 @@
  * The constructor splits the column names and every row string into a jagged array once, and
  * Instance() builds that single object on first use. Each row holds a distance, then type,
  * frequency, minNum and maxNum for the left, middle and right lanes, with distances rising from 40
- * to 600.
+ * to 600. The same number can be a distance in one row and an object type in another, as 40 is, so
+ * getKeyFromData searches the type columns of the three lanes before all other columns.
  */
 using UnityEngine;
 
@@ -19,8 +20,21 @@
     string[][] _DataArray;
 
     /// <summary>
-    /// One row per distance; each must keep thirteen cells, because print and getKeyFromData take
-    /// the column count from row 0.
+    /// Ending of the column names that hold an object type, one column for each lane. A new type
+    /// column must end the same way, or getKeyFromData will not prefer it.
+    /// </summary>
+    const string _typeKeyEnd = "_type";
+
+    /// <summary>
+    /// Same order as _AllKey; true where the column holds an object type, false for the distance,
+    /// frequency, minNum and maxNum columns.
+    /// </summary>
+    bool[] _IsTypeCol;
+
+    /// <summary>
+    /// One row per distance; each must keep thirteen cells, because print and findCol take the
+    /// column count from row 0. The cells carry no hint of their meaning: 40 is the distance of
+    /// row 0 and also the type in the right lane of row 1.
     /// </summary>
     string[] _csvDataArray = {
 					"40|1002|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1",
@@ -67,6 +81,12 @@
     pathData96()
     {
         _AllKey = _csvAllKey.Split('|');
+        _IsTypeCol = new bool[_AllKey.Length];
+        for (int i = 0; i < _AllKey.Length; i++)
+        {
+            _IsTypeCol[i] = _AllKey[i].EndsWith(_typeKeyEnd, System.StringComparison.Ordinal);
+        }
+
         int rowNum = _csvDataArray.Length;
         _DataArray = new string[rowNum][];
         for (int i = 0; i < rowNum; i++)
@@ -129,28 +149,13 @@
     {
         return _AllKey.Length;
     }
-    
-    /// <summary>
-    /// Linear search with exact, case-sensitive equality; returns -1 when no column matches.
-    /// </summary>
-    int getTypeNum(string typeName)
-    {
-        for (int i = 0; i < keynum(); i++)
-        {
-            if (_AllKey[i] == typeName)
-            {
-                return i;
-            }
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Scans rows, then columns, and returns the column name of the first equal cell. For example
-    /// "1016" first appears in row 2 (distance 80) under right_type; a value in no cell yields an
-    /// empty string.
-    /// </summary>
-    public override  string getKeyFromData(string _data)
+
+    /// <summary>
+    /// Scans rows, then columns, and returns the column index of the first equal cell, or -1 when
+    /// there is none. With typeCol true only the type columns are compared, with false only the
+    /// other columns.
+    /// </summary>
+    int findCol(string _data, bool typeCol)
     {
         int rowNum = _DataArray.Length;
         int colNum = _DataArray[0].Length;
@@ -158,13 +163,52 @@
         {
             for (int j = 0; j < colNum; j++)
             {
+                if (_IsTypeCol[j] != typeCol)
+                {
+                    continue;
+                }
                 if (_DataArray[i][j].Equals(_data))
                 {
-                    return _AllKey[j];
+                    return j;
                 }
             }
         }
-        return string.Empty;
+        return -1;
+    }
+    
+    /// <summary>
+    /// Linear search with exact, case-sensitive equality; returns -1 when no column matches.
+    /// </summary>
+    int getTypeNum(string typeName)
+    {
+        for (int i = 0; i < keynum(); i++)
+        {
+            if (_AllKey[i] == typeName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the column name of the first equal cell. The type columns are searched through all
+    /// rows first, and the other columns only when no type matches. For example "40" gives
+    /// right_type from row 1 (distance 70), although it is also the distance of row 0, and "70"
+    /// gives distance; a value in no cell yields an empty string.
+    /// </summary>
+    public override  string getKeyFromData(string _data)
+    {
+        int col = findCol(_data, true);
+        if (col == -1)
+        {
+            col = findCol(_data, false);
+        }
+        if (col == -1)
+        {
+            return string.Empty;
+        }
+        return _AllKey[col];
     }
 
 
